Code that works with a collection can ask whether a user may see it, but not for how long. Shares can carry an expiry date, yet the answer today is only yes or no, so a page cannot tell someone that their access is about to run out.

Make it possible to ask until when a user may see a collection. No access should give null, access without an end date should give DateTime.MaxValue, and when several valid shares apply the latest one should count. The answer must always agree with the existing access checks, whose results stay as they are.

Both CanAccess overloads end in the same expression. It scans the share entries and accepts one if the user administers its entity, that entity is not deleted, the status is Active, and DateAccessExpires is either empty or not earlier than DateTime.Now. If no entry passes, the owner of the permissions is tested. GetAccess then narrows the outcome to AccessType.Read or null. The expiry date is read along the way, but only to reach a boolean, and it is gone by the time a caller gets an answer.

A caller that wants the date would therefore have to walk AccessControlListEntries itself and repeat all four conditions. The rule already stands here twice, word for word, and a third copy elsewhere could easily drift, for example by using a strict comparison where this one is inclusive. So the question belongs next to GetAccess, and it has to rest on the same rule as the yes or no answer.

I move the entry conditions into one private helper, CurrentShareExpiries, which yields one value for each share that is valid now: its expiry, or DateTime.MaxValue if it has none. Both CanAccess overloads ask whether that sequence has any element, and the new GetAccessExpiry takes its maximum. Returning dates rather than a boolean is what lets one helper serve both needs. Because the sequence is lazy, Any still stops at the first valid share, as the present code does.

The return value needs care, since there are three outcomes: no access, access until a date, and access without an end. A bare null cannot stand for both the first and the last. GetAccess already uses null for no access, so I keep that meaning and let DateTime.MaxValue stand for no end. That also keeps comparisons simple, because an unlimited share wins the maximum without a special case. The cost is that a page must check for MaxValue before printing it or adding days to it, so the summary comment says so plainly.

I could define CanAccess as GetAccessExpiry being non-null, which would leave a single path. I decide against it because finding the maximum means visiting every entry, while a yes or no check should be free to stop early. Testing an entry's entity probably loads its admins, so a full scan on every check is a cost I do not want to bring in. The few guards that GetAccessExpiry repeats are a smaller price.

Take a user with two active shares on one collection, through entities that are not deleted, expiring on 10 June 2031 and 3 March 2032, with today's date before both. At present CanAccess gives true and GetAccess gives Read, and neither date can be had. Afterwards those two answers are the same and GetAccessExpiry gives 3 March 2032. If a third valid share has no expiry, the answer becomes DateTime.MaxValue. If the user's only share ran out yesterday and they do not administer the owner, CanAccess is false, GetAccess is null, and GetAccessExpiry is null as well, because Max over an empty sequence of nullable dates yields null instead of throwing.

The remaining cases follow the collection overload of CanAccess. A null collection gives null. A collection without permissions is open, so it gives MaxValue even for a null user, and only after that does a null user give null. An administrator of the owner entity gets MaxValue whatever the shares say; I test that before the entries, since no share date can shorten it and the scan is then unnecessary.

One small thing shifts in the checks themselves. DateTime.Now is now read once per call instead of once per entry with an expiry, so all shares are judged against the same moment. An expiry equal to that moment still counts as valid, and I move the comment about it to the helper where the comparison now lives. The remark about the owner test stays in the asset overload, because that test is still outside Any.

Tests should pin down that GetAccessExpiry is non-null exactly when CanAccess on the collection is true, across an open collection, a null user, an owner, an expired share, an inactive one and one whose entity is deleted. They should also cover the latest of two dates, a dated share next to an undated one, and an expired share next to a valid one. For the asset overload it is enough to confirm that an asset outside the collection is still refused and that a valid share still grants access.

@@ -4,9 +4,11 @@
  * admins or hold the global admin role. Both CanAccess overloads treat a collection with no
  * permissions as open. Otherwise they grant access when the user administers the permission owner,
  * or the entity of any share entry that is active, unexpired and not deleted. GetAccess maps that
- * yes or no to Read or null.
+ * yes or no to Read or null. GetAccessExpiry applies the same rules but tells until when the user
+ * may see the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Security.Principal;
@@ -28,6 +30,22 @@
         }
 
 
+        /// <summary>
+        /// One value for each share entry that gives the user access now: its expiry, or
+        /// DateTime.MaxValue if it has none. An expiry equal to the current local time still counts
+        /// as valid. The collection must have permissions.
+        /// </summary>
+        private static IEnumerable<DateTime?> CurrentShareExpiries(User user, Collection collection) {
+            var now = DateTime.Now;
+            return collection.Permissions.AccessControlListEntries
+                .Where(le => user.IsAdminOf(le.Entity)
+                    && !le.Entity.DateDeleted.HasValue
+                    && le.Status == ShareAccessStatus.Active
+                    && (!le.DateAccessExpires.HasValue
+                        || le.DateAccessExpires.Value >= now))
+                .Select(le => (DateTime?)(le.DateAccessExpires ?? DateTime.MaxValue));
+        }
+
         public static bool CanAccess(this User @this, Entity asset, Collection collection) {
             if (asset == null || collection == null) return false;
             if (collection.Permissions == null) return true;
@@ -41,15 +59,9 @@
             if (elementInCollectionSoNeedsPermission == false) { return false; }
 
             var acl = collection.Permissions;
-            // An expiry equal to the current local time still counts as valid. The owner test sits
-            // outside Any, so it applies even when there are no entries.
-            return acl.AccessControlListEntries
-                .Any(le => @this.IsAdminOf(le.Entity)
-                    && !le.Entity.DateDeleted.HasValue
-                    && le.Status == ShareAccessStatus.Active
-                    && (!le.DateAccessExpires.HasValue
-                        || le.DateAccessExpires.Value >= DateTime.Now))
-                        || @this.IsAdminOf(acl.OwnerEntity);
+            // The owner test sits outside Any, so it applies even when there are no entries.
+            return CurrentShareExpiries(@this, collection).Any()
+                || @this.IsAdminOf(acl.OwnerEntity);
         }
 
         public static bool CanAccess(this User @this, Collection collection) {
@@ -60,13 +72,8 @@
 
             if (@this == null) return false;
 
-            return acl.AccessControlListEntries
-                .Any(le => @this.IsAdminOf(le.Entity)
-                    && !le.Entity.DateDeleted.HasValue
-                    && le.Status == ShareAccessStatus.Active
-                    && (!le.DateAccessExpires.HasValue
-                        || le.DateAccessExpires.Value >= DateTime.Now))
-                        || @this.IsAdminOf(acl.OwnerEntity);
+            return CurrentShareExpiries(@this, collection).Any()
+                || @this.IsAdminOf(acl.OwnerEntity);
         }
 
         public static AccessType? GetAccess(this User @this, Collection collection) {
@@ -74,5 +81,20 @@
             return AccessType.Read;
         }
 
+        /// <summary>
+        /// The local time until which the user may see the collection. Null means no access, as in
+        /// GetAccess. DateTime.MaxValue means access without an end date, so check for it before
+        /// showing the value. If several shares are valid, the latest expiry counts.
+        /// </summary>
+        public static DateTime? GetAccessExpiry(this User @this, Collection collection) {
+            if (collection == null) return null;
+            if (collection.Permissions == null) return DateTime.MaxValue;
+            if (@this == null) return null;
+            if (@this.IsAdminOf(collection.Permissions.OwnerEntity)) return DateTime.MaxValue;
+
+            // Max of an empty sequence is null here, which is the answer when no share is valid.
+            return CurrentShareExpiries(@this, collection).Max();
+        }
+
     }
 }
